The state handling in ActivityBaseCell is more roundabout than it needs to be. CountDown picks between Run and End through two branches that each make their own SetChallengeState call. SetChallengeState stores a lookup result in a temporary flag before testing it. Both should read as a single decision, and nothing visible should change.

CountDown first returns early when terminationTime is -1 or lower. Otherwise it computes remaining as the difference between UnixTime.FromUnixTime(terminationTime) and DateTime.Now. If remaining.TotalMilliseconds is above zero, it writes the hh:mm:ss text and calls SetChallengeState with Run. If not, it calls SetChallengeState with End. The only real difference between the branches is the text update and which state is passed. Having the state call in both branches hides the fact that CountDown always sets exactly one state per call. SetChallengeState has the same kind of clutter on a smaller scale: the bool returned by TryGetValue goes into a local called result, which is then tested once and never used again.

In CountDown I want to compute whether the timer is still running once, keep the text update under that condition, and then make a single SetChallengeState call that chooses Run or End with a conditional expression. The text is still written before the state is set, in the same order as now. Subclasses such as ReceiveCell and SendCell override SetChallengeState and call base.SetChallengeState, so they still receive one call per CountDown, with the same argument as before. I also considered making SetChallengeState skip the work when the state has not changed. That would alter what the overrides see, and it would break the first activation when the field still holds its default value, so I am not doing it. In SetChallengeState, putting TryGetValue directly inside the if removes the flag. I keep the separate out variable declaration because it matches the existing style.

Two examples. With terminationTime 90 seconds ahead, both the current and the new code show "00:01:30" and apply Run. With terminationTime already passed, both apply End and leave the text as it was. The boundary stays strictly greater than zero milliseconds, so a remaining time of exactly zero still counts as End. A test should pin down that boundary, the early return for -1, and that a state with no dictionary entry still leaves every state object hidden.

The inline comment saying Run is reapplied on every call has to stay accurate. After the change it will sit above the single state call and say that this happens while time remains.

@@ -45,8 +45,7 @@
             }
 
             GameObject o;
-            var result = stateGameObjectDict.TryGetValue(state, out o);
-            if (result)
+            if (stateGameObjectDict.TryGetValue(state, out o))
             {
                 o.SetActive(true);
             }
@@ -63,18 +62,15 @@
             }
 
             TimeSpan remaining = UnixTime.FromUnixTime(terminationTime) - DateTime.Now;
-            if (remaining.TotalMilliseconds > 0)
+            bool running = remaining.TotalMilliseconds > 0;
+            if (running)
             {
                 // Days are not shown, so 1 day 2 h 3 min 4 s displays "02:03:04".
                 terminationTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
-                // Run is applied again on every call, hiding and re-showing the state objects each
-                // time.
-                SetChallengeState(ClubActivityConstants.ChallengeState.Run);
             }
-            else
-            {
-                SetChallengeState(ClubActivityConstants.ChallengeState.End);
-            }
+            // While time remains, Run is applied again on every call, hiding and re-showing the
+            // state objects each time.
+            SetChallengeState(running ? ClubActivityConstants.ChallengeState.Run : ClubActivityConstants.ChallengeState.End);
         }
 
 
